When a join definition is deleted and another is added, the new one can receive the child number the deleted one had, because fresh child numbers always come from a range starting at 1 and only the numbers still in the list are avoided. Anything still keyed to the old number would then quietly point at a different definition. Let the caller choose the lowest child number for fresh numbering, and let it ask the list for the highest child number in use. A starting point below 1 should be reported as failure with no entry changed. Existing calls must number exactly as today.

SetVariableNumber works in two passes, as the header comment says. The first renumbers entries that have an OrgVariable and collects the child numbers in use. The second gives a fresh child to each entry whose child is still 0. That fresh child comes from LibNumber<int>.GetNewNumber, which receives the collected oNumbers together with the literals 1 and int.MaxValue. The same call appears in the Fixed, Variable and Character cases, so all three kinds of entry number from the same place.

The gap lies in what oNumbers can know. Its comment says it holds the child numbers already used in this list. An entry that was deleted before the call is no longer in the list, so its child number is not in there either. Nothing marks that number as spent, and because the range always opens at 1, the number is fully available to the next entry that needs one.

Take a list whose three entries have OrgVariable children 1, 2 and 3. The user deletes the last one and adds a new fixed value, whose child is 0. The first pass collects 1 and 2, and the second pass asks for a number between 1 and int.MaxValue that avoids those two. GetNewNumber probably answers 3, which is the deleted entry's number. The list itself looks perfectly consistent, yet child 3 now means something else.

Whether that matters depends on who remembers child numbers outside the list. Results or settings keyed by variable and child are probably the main case, and that still has to be checked for each caller that wants the new behaviour. The list cannot judge this on its own, because it has no record of what it used to contain. Only the code that performs the deletion knows the history, so the choice belongs in a parameter and not in a changed default.

I therefore add an overload that takes nFirstNewChild, the lowest child the second pass may hand out, and pass it where the literal 1 stands in the three GetNewNumber calls. In the example the caller passes 4. The kept entries stay at 1 and 2, the request becomes a number from 4 upward avoiding 1 and 2, and the new entry should get 4. Child 3 stays retired.

A Boolean along the lines of "continue after the highest number" is the obvious alternative, and it falls short in exactly this example. By the time the method runs, the highest number left in the list is 2, so continuing after it gives 3 again. The highest number has to be read before the deletion and carried across it, which an integer parameter allows and a flag does not. Passing in a collection of forbidden numbers would also work, but it asks the caller to keep a growing list where a single integer is enough.

For the caller to carry that integer it needs a way to get it, and working it out by hand means switching on ValueType to reach Fix, Variable or Character. That knowledge is already at home in this class, so I add GetMaxChildNumber here. The intended use is to read it before deleting, change the list, and then call the overload with that value plus one. A list with nothing numbered answers 0, so the caller arrives at 1, which is the ordinary starting point.

GetMaxChildNumber looks at both the entry's current number and the child of its OrgVariable, if it has one. The two can differ: the first pass keeps the origin's child, whereas an entry whose origin has child 0 can be carrying a number it was given by an earlier call. Looking at only one of them could produce an answer that is too low, which brings the reuse back. Looking at both can at worst produce an answer that is too high, for instance when a variable entry currently points at some other variable's child 7, and that only leaves a gap in the numbering. Null slots are skipped, since they have no number to contribute.

The lower bound needs a guard. The second pass treats child 0 as "not numbered yet", so a start of 0 could hand out the very value that means the entry has no number, and a negative start makes no sense at all. The method already reports failure by returning false, so I use that instead of introducing an exception. The check sits before anything else in the method, so a rejected call leaves every entry as it was. It also covers a corner of the intended use: if the highest child is int.MaxValue, adding one wraps to a negative number in ordinary unchecked arithmetic, and that is refused.

The other false return behaves differently, and I leave it alone. When GetNewNumber finds nothing, the method stops in the second pass, after the first pass has already renumbered entries. With a start of 1 that is practically out of reach, but a caller that passes int.MaxValue with two entries waiting would exhaust the range on the second one. Making the whole operation all-or-nothing would mean planning every number before touching any entry, which is a larger change than this option needs. The comment on the overload says that only the bad-start failure guarantees untouched entries.

Existing callers keep the one-argument SetVariableNumber. It now forwards with a starting child of 1, held in a named constant, so the three requests go out with the same arguments as before and the results are the same. I prefer a real overload to an optional parameter because an optional parameter would replace the one-argument signature and break assemblies that are already built against it. JoinSettings holds this list as its Items and copies it through Clone, and neither of those is affected, as the class gains no instance state.

That lack of state is deliberate. The class is marked Serializable, and remembering the highest number ever used in a field would seem convenient, but it would change what gets stored and raise the question of what old data means without it. A constant and two methods avoid all of that. The price is that a caller who wants numbers to stay retired across sessions has to store the starting point itself.

One thing to confirm is how GetNewNumber treats entries of oNumbers that lie below the minimum. So far the minimum has been 1, so that combination has hardly come up except for a possible 0. I expect the third argument to be a true lower bound on the result, but if the helper derives its answer from the list's maximum without comparing it to the bound, it needs attention there and not in this class.

Tests should fix the example above for each of the three value types: children 1 and 2 kept, one entry at 0, start 4, result 4. The same list through the one-argument method should match a call with start 1. Starts of 0 and -1 should return false with every number unchanged. For GetMaxChildNumber, an empty list should give 0, a list with a null slot should not throw, and an entry whose own child is 4 while its OrgVariable has child 0 should give 4.

@@ -5,6 +5,9 @@
  * renumbers each entry that has an OrgVariable, keeping that origin's child number and collecting
  * the child numbers in use. The second pass gives a fresh child number to each entry whose child
  * is still 0. The first pass must finish first, so that new numbers avoid every kept number.
+ * The caller may choose the lowest child number for the second pass, so that the number of a
+ * deleted entry is not handed out again. GetMaxChildNumber, read before the deletion, tells the
+ * caller where to start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public class ArrayOfEditJoinItem : MLDataCollectionBase<EditJoinItem>
     {
         /// <summary>
+        /// 子番号の最小値(0は未採番を表す)
+        /// </summary>
+        private const int MIN_CHILD_NUMBER = 1;
+
+        /// <summary>
         /// 内容をコピーしたインスタンスを返します。
         /// </summary>
         /// <returns>
@@ -50,6 +58,29 @@
         /// <returns>コピーが成功したかどうか</returns>
         public bool SetVariableNumber(VariableNumber oVariableNumber)
         {
+            return SetVariableNumber(oVariableNumber, MIN_CHILD_NUMBER);
+        }
+
+        /// <summary>
+        /// 新規採番する子番号の下限を指定して、結合条件をコピーする
+        /// </summary>
+        /// <remarks>
+        /// 削除した項目の子番号を再利用したくない場合は、削除前に取得した
+        /// GetMaxChildNumberの値に1を加えて指定します。
+        /// 元の変数から引き継ぐ子番号には、下限は適用されません。
+        /// </remarks>
+        /// <param name="oVariableNumber">変数ID</param>
+        /// <param name="nFirstNewChild">新規採番する子番号の下限(1以上)</param>
+        /// <returns>コピーが成功したかどうか</returns>
+        public bool SetVariableNumber(VariableNumber oVariableNumber, int nFirstNewChild)
+        {
+            // Child 0 means "not numbered yet", so it must never be handed out. Only this failure
+            // leaves every entry untouched; running out of numbers later does not.
+            if (nFirstNewChild < MIN_CHILD_NUMBER)
+            {
+                return false;
+            }
+
             int nNewChildNumber;
             // Holds the child numbers already used in this list; new numbers are picked so they do
             // not collide with these.
@@ -114,7 +145,7 @@
                         if (oItem.Fix.Number.Child == 0)
                         {
                             // 子番号を新規採番する
-                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, 1, int.MaxValue, null))
+                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, nFirstNewChild, int.MaxValue, null))
                             {
                                 return false;
                             }
@@ -130,7 +161,7 @@
                         if (oItem.Variable.Number.Child == 0)
                         {
                             // 子番号を新規採番する
-                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, 1, int.MaxValue, null))
+                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, nFirstNewChild, int.MaxValue, null))
                             {
                                 return false;
                             }
@@ -146,7 +177,7 @@
                         if (oItem.Character.Number.Child == 0)
                         {
                             // 子番号を新規採番する
-                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, 1, int.MaxValue, null))
+                            if (!LibNumber<int>.GetNewNumber(oNumbers, out nNewChildNumber, nFirstNewChild, int.MaxValue, null))
                             {
                                 return false;
                             }
@@ -161,6 +192,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 使用中の子番号の最大値を返します。
+        /// </summary>
+        /// <returns>
+        /// 子番号の最大値(採番済みの項目がない場合は0)
+        /// </returns>
+        public int GetMaxChildNumber()
+        {
+            int nMaxChild = 0;
+
+            foreach (EditJoinItem oItem in this)
+            {
+                // Null slots have no number.
+                if (oItem == null)
+                {
+                    continue;
+                }
+
+                switch (oItem.ValueType)
+                {
+                    case EnumJoinValueType.Fixed:
+                        nMaxChild = Math.Max(nMaxChild, oItem.Fix.Number.Child);
+                        break;
+                    case EnumJoinValueType.Variable:
+                        nMaxChild = Math.Max(nMaxChild, oItem.Variable.Number.Child);
+                        break;
+                    case EnumJoinValueType.Character:
+                        nMaxChild = Math.Max(nMaxChild, oItem.Character.Number.Child);
+                        break;
+                }
+
+                // SetVariableNumber keeps the child of OrgVariable, which can differ from the
+                // entry's current child, so both count as in use.
+                if (oItem.OrgVariable != null)
+                {
+                    nMaxChild = Math.Max(nMaxChild, oItem.OrgVariable.Number.Child);
+                }
+            }
+
+            return nMaxChild;
+        }
     }
 
 }
